In the distribution selection step of the wizard, clicking a column header to sort the list can leave a different distribution selected from the one the user picked, or none at all. The user can then move on and work on the wrong distribution without noticing.

Sorting should only reorder the list. The distribution selected before the click must still be the selected one afterwards and be in view. If nothing was selected, nothing should become selected. The wizard should not be told that the step changed, since the choice is the same. Header clicks should otherwise sort as they do today.

The step binds a DataTable to dataGrid, hides the fourth column and selects the first row. After that the only thing in it that reacts to a selection change is the SelectionChanged handler, which returns early when m_skipSelectionChanged is set. Nothing in these lines deals with sorting, yet a grid bound to a DataTable normally gets sortable text columns, so a click on the origin or comment header reorders the rows without this class taking part.

The cause lies in how a bound grid sorts. The request goes to the table's view, the view reports a reset, and the grid refreshes its rows. The current position is an index, not a record, so the highlight most likely ends up on whatever record now sits at that index, or disappears. The grid may also raise SelectionChanged on the way. To the handler that looks exactly like a user's choice, so the wizard is told about a selection nobody made.

Take two distributions added in the order b-site, a-site. The step preselects row 0, which is b-site. One click on the origin header sorts ascending, so row 0 becomes a-site. Under the present lines the selection probably stays at index 0 and the step now offers a-site. Under the new lines the b-site object is remembered first, the sort runs, and the row holding that object, now index 1, is selected again. A second click sorts descending, b-site returns to index 0, and it is still the selected one.

The hard part is timing. The Sorted event comes too late, because the selection has already moved by then and the old value is gone. Keeping a copy of the last choice in the SelectionChanged handler does not help either, since the sort itself may overwrite that copy. Capturing on mouse down over a header would work for the value, but a mouse down may also start a column resize, so I could not safely suppress notifications from there until a sort that might never come.

So I prefer the step to run the sort itself. After binding, every column whose SortMode is Automatic becomes Programmatic, and a ColumnHeaderMouseClick handler does the work in one sequence: read SelectedDistribution, set m_skipSelectionChanged, sort, restore, clear the flag. Columns that are not automatically sortable keep their mode and the handler ignores them, so the image column does not suddenly become sortable. Only the left button sorts, which matches what the grid does on its own.

Programmatic mode has a price: the grid no longer looks after the sort arrow. The handler therefore clears the arrow on every column and sets it on the clicked one. That also gives me a reliable record of the direction. If the clicked column already shows an ascending arrow, the next sort is descending; otherwise it is ascending. Moving to another column starts ascending again, because the arrow on that column has been cleared. This is the usual header behaviour, so users see no difference there.

To find the row again I compare the object in the Distribution cell by reference. Origin names and comments are no good as keys, because a regular and a streaming distribution of one bucket can share both. The sort only moves rows of the same table, so the object instance in the cell is the same before and after. I also move the current cell to the restored row, in the clicked column, which is certainly visible. Without that the arrow keys would continue from the old position, and a row sorted out of sight would stay there.

If nothing is selected before the click, the restore step only clears the selection, so the grid cannot pick a row on its own and make the step valid. If the grid lets several rows be selected, only the one SelectedDistribution reports survives a sort. I accept that, because the step exposes a single distribution anyway.

Since the reported distribution is the same before and after, no step change has to be raised for a sort. Reusing m_skipSelectionChanged fits that, but its comment speaks only of binding and preselecting, so it needs widening, as does the summary at the top. I reset the flag in a finally block: if the sort throws and the flag stays set, every later user selection would be silently ignored by the handler.

A test should bind two or more distributions in unsorted order, select one, click a header twice, and check after each click that SelectedDistribution is the same instance while the row order has changed. It should count step changes and expect none from sorting, then expect one again when another row is selected. A case that starts with a cleared selection should end with no selection. It is also worth checking that the arrow leaves the first column when a second one is clicked.

@@ -2,11 +2,14 @@
  * Shows a wizard step that lists a bucket's regular and streaming distributions in one grid and
  * exposes the selected one. Init fills a DataTable once, binds it, selects the first row and
  * raises a step change. Later user selection changes raise it again so the wizard can recheck
- * IsValid.
+ * IsValid. Sorting by a column header only reorders the rows: the selected distribution stays
+ * selected and no step change is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Windows.Forms;
 using TorbeRo.S3Client.CloudFront;
 
 namespace TorbeRo.Explorer.Console.Wizard.Distribution
@@ -24,13 +27,14 @@
 		private bool m_isInit;
 		/// <summary>
 		/// Suppresses the handler while binding and preselecting, so Init raises exactly one step
-		/// change.
+		/// change, and while sorting, which must not count as a new choice.
 		/// </summary>
 		private bool m_skipSelectionChanged;
 
 		public SelectDistribution(BucketItem2 bucket)
 		{
 			InitializeComponent();
+			dataGrid.ColumnHeaderMouseClick += dataGrid_ColumnHeaderMouseClick;
 			m_bucket = bucket;
 			Init();
 		}
@@ -101,6 +105,15 @@
 			dataGrid.DataSource = table;
 
 			dataGrid.Columns[3].Visible = false;
+
+			// The grid's own sorting does not keep the selected record, so the header click handler
+			// sorts instead.
+			foreach(DataGridViewColumn column in dataGrid.Columns) {
+				if(column.SortMode == DataGridViewColumnSortMode.Automatic) {
+					column.SortMode = DataGridViewColumnSortMode.Programmatic;
+				}
+			}
+
 			// Preselects the first row so an existing distribution makes the step valid at once.
 			if(dataGrid.Rows.Count > 0) {
 				dataGrid.Rows[0].Selected = true;
@@ -113,6 +126,54 @@
 			OnStepChanged();
 		}
 		
+		void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			DataGridViewColumn column = dataGrid.Columns[e.ColumnIndex];
+			if(e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic) {
+				return;
+			}
+
+			// Must be read before sorting, which moves the selection.
+			object distribution = SelectedDistribution;
+			bool wasAscending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+			m_skipSelectionChanged = true;
+			try {
+				dataGrid.Sort(column, wasAscending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+				// The grid does not maintain the sort arrow of programmatically sorted columns.
+				foreach(DataGridViewColumn otherColumn in dataGrid.Columns) {
+					otherColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+				}
+				column.HeaderCell.SortGlyphDirection = wasAscending ? SortOrder.Descending : SortOrder.Ascending;
+
+				RestoreSelection(distribution, e.ColumnIndex);
+			}
+			finally {
+				m_skipSelectionChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row that holds the given distribution, or no row if it is null.
+		/// </summary>
+		private void RestoreSelection(object distribution, int visibleColumnIndex)
+		{
+			dataGrid.ClearSelection();
+			if(distribution == null) {
+				return;
+			}
+
+			foreach(DataGridViewRow row in dataGrid.Rows) {
+				if(object.ReferenceEquals(row.Cells["Distribution"].Value, distribution)) {
+					// Scrolls the row into view and lets the arrow keys continue from it.
+					dataGrid.CurrentCell = row.Cells[visibleColumnIndex];
+					row.Selected = true;
+					return;
+				}
+			}
+		}
+
 		void dataGrid_SelectionChanged(object sender, EventArgs e)
 		{
 			if(m_skipSelectionChanged) {
